The weapon list can be sorted by DPS, but a row never shows that number, so players see an order they cannot check and have to work out from the separate stats. Each row should show the weapon's DPS at the end of its stats line, matching the value used for sorting. It should be on by default, with an inspector switch to restore the plain stats line.

UpdateWeapon already calculates everything the player needs. It stores the result of CalculateDPS in dps, and the list's sort compares rows through GetWeaponDPS. The text on the row, however, comes only from weapon.GetStatListString for the current level, so the number that decides the order never reaches the screen. The method also assigns dps last, after the stats text is written. Simply adding the field to that text would print the value from the previous refresh, or zero the first time a row is bound.

I therefore move the calculation to the top of UpdateWeapon and build the line in a small helper, GetStatsText. The helper prints the cached field and does not calculate a second figure, so the text and the sort key cannot disagree. A separate text component for the DPS would be the obvious alternative, but it would stay empty until somebody wired it into the prefab. The stats line is already there and already a list joined with ", ", so one more entry fits it. The longer line may need a look in the layout, which is one reason for the showDPS switch. Its initializer is true, and Unity keeps that for existing prefabs that have no saved value for the field.

Take a weapon whose stat list comes back as "damage 10" and whose DPS is 18. Today the row reads "damage 10"; afterwards it reads "damage 10, DPS 18". With a DPS of 1234.56 the entry becomes "DPS 1234.6", because the "0.#" format keeps at most one decimal. If the stat list is empty, the row shows only "DPS 18", without a leading separator. With showDPS off, the helper returns the stat list untouched, exactly as the row shows it now.

I format with the invariant culture on purpose. On a device with a decimal comma, 18.5 would otherwise print as "18,5" in the middle of a comma-separated list and look like two entries. Rounding has a small cost: two weapons at 18.01 and 18.04 both show 18 while the sort still separates them. I accept that, since more digits would clutter the row. The shown value is also only as fresh as the last UpdateWeapon call. If player stats or skills feed into the DPS, whoever changes them probably has to refresh the rows, but the sort key already has that same limit.

A test should pin down that the first refresh after binding shows the new DPS and not zero, that a level change updates the text and GetWeaponDPS together, that an empty stat list gives no stray separator, and that switching showDPS off gives the plain list. It still has to be checked that GetStatListString does not end its result with a separator of its own. The comment at the top describes what UpdateWeapon refreshes, so it gets the new order and the DPS entry as well.

@@ -1,8 +1,10 @@
 /*
  * One row of the weapon list. SetWeapon binds the slot, the content and the saved data and fills
- * in the visuals. UpdateWeapon then refreshes the level, the stats and the new badge, and
- * recomputes the cached DPS that sorting reads through GetWeaponDPS.
+ * in the visuals. UpdateWeapon then recomputes the cached DPS that sorting reads through
+ * GetWeaponDPS, and refreshes the level, the stats and the new badge. The stats line ends with
+ * that same DPS unless showDPS is switched off.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	public WeaponData data;
 	[SerializeField]
 	float dps;
+	// Adds the cached DPS to the end of the stats line.
+	[SerializeField]
+	bool showDPS = true;
 
 	[SerializeField]
 	GameObject weaponIconFolder;
@@ -107,12 +112,27 @@
 
 	public void UpdateWeapon()
 	{
+		// The stats line shows the DPS, so it has to be up to date before the text is built.
+		dps = CalculateDPS();
 		weaponLevel.text = data.level.ToString();
 		if (weapon != null)
 		{
-			weaponStats.text = weapon.GetStatListString(data.level, ", ");
+			weaponStats.text = GetStatsText();
 		}
 		SetWeaponNew(data.isNew);
-		dps = CalculateDPS();
+	}
+
+	string GetStatsText()
+	{
+		const string separator = ", ";
+		string stats = weapon.GetStatListString(data.level, separator);
+		if (!showDPS)
+		{
+			return stats;
+		}
+
+		// The invariant culture avoids a decimal comma, which would look like a separator here.
+		string dpsText = "DPS " + dps.ToString("0.#", CultureInfo.InvariantCulture);
+		return string.IsNullOrEmpty(stats) ? dpsText : stats + separator + dpsText;
 	}
 }
